Only the Blender and MA3 outputs are checked against a project with no markers. The Watchout, MagicQ and Hog4 outputs each write fixed framing around the generated entries: templates, a file-name entry and a zero entry for Watchout, a Start row for MagicQ, a numbered cuelist for Hog4. Nothing checks that this framing survives when there is nothing to put inside it. An empty project could leave an unbalanced Watchout file, a missing Start row or an empty Hog4 file unnoticed. These three outputs should be tested on the empty project too.

Today the empty project, no-markers.csv, reaches only two outputs in these tests. Blender is checked down to its header lines and frame_end 0. MA3 is checked to write a timecode file that parses and holds no CmdEvent. The three outputs with the most fixed structure of their own are only run on markers.csv, which always has two markers. Those are Watchout with its templates and brace nesting, MagicQ with its leading Start row, and Hog4 with its numbered Cuelist element. So every check on them passes through the path where the loop over markers runs at least once.

That is the case most likely to hide a mistake. Generators like these often open or close a block, or add a separator, based on the first or last marker. The AddCue test shows that Watchout treats its first and last cues specially, with flags that decide the opening brace and the final comma. When there are no markers, the file-name entry is the only cue. It has to open and close the values by itself, and the brace scan is the check that catches a mistake there.

The brace scan in the Watchout test runs inline over the lines of markers.txt, with its own depth counter and final Assert.Equal(0, depth). To run it on a second output without copying fifteen lines, I am moving it into a private static helper next to Shipped. It will be called AssertBracesBalanced and take the lines. The logic stays exactly as it is: it stops at a // outside a string, toggles string state on each quote, asserts depth never drops below zero, and ends with depth 0. The comment above the call keeps saying what the check means. The Watchout test then calls the helper on both the markers output and the empty one, so no check is loosened.

For the empty Watchout project I expect the same framing as for markers.csv, minus the markers. The lines should start with template-start.txt and end with template-end.txt, compared the same way with Take and Skip. There should be exactly one name line, "\"no-markers\", // mName", because the file name is the first name entry. There should be exactly one time line, "{ 0.00, 0.001 }, // mTime MStart MDuration", the zero entry that comes first for markers.csv. The output file goes to Watchout/no-markers.txt, and the returned lines are probably the written file, as with Export.

For MagicQ the existing assertion on markers.csv with module data 0#0#10#0 gives "00:00:00.00,Start", "00:00:15.00,Intro", "00:01:20.12,Verse". The Start row stays at zero even though the third field adds 10 s to the markers, so it does not take the offset. On no-markers.csv with the same module data, the expected output is just the single row "00:00:00.00,Start". Any offset leaking into the Start row, or a row with no name, would show up as a difference there.

For Hog4 the markers run with 0#0#10#0#3 checks that the fifth field becomes the cuelist number 3 and that the Cue elements carry names and offset times. On the empty project I load HOG4/no-markers.xml. I expect exactly one Cuelist (Single throws otherwise) with number "3" and no Cue children. This pins down that the cuelist is still written and numbered from the module data when there is nothing to put in it. I use a separate local so the markers cuelist and the empty one are not confused.

I stay with the existing entry points: Convert with the "reaper" importer and the module data each test already uses, and File and XDocument for reading back. That way the empty cases differ from the marker cases only in the input file. The output paths use the no-markers base name, as the MA3 and Blender empty cases do. The new files use the no-markers base name, so they cannot collide with the markers outputs in the same folder. These cases do assume the three modules write a file for an empty project, as Blender and MA3 already do. If one of them does not, the test is meant to show that.

I leave LiveEdit and After Effects out. LiveEdit has no fixed framing beyond the cue elements. The After Effects output for an empty project has no structure I could state from the existing checks. The header comment already says some tests use a file with no markers, so it stays true.

@@ -33,90 +33,11 @@
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Codebase", module, file));
         }
 
-        [Fact]
-        public void AfterEffects()
-        {
-            // Each line is seconds$name$label. 70.48 is 1:10 plus 12 frames at 25 fps, and the
-            // label is 1 for FF0000 and 0 for no colour, matching findColor below.
-            Assert.Equal(new[] { "5.00$Intro$1", "70.48$Verse$0" }, Export("aftereffects", "0", Path.Combine("AfterEffects", "markers.aemark")));
-            Assert.Equal(Shipped("AfterEffects", "aescript.txt"), File.ReadAllLines(Path.Combine(outFolder, "AfterEffects", "ReaperImportScript.jsx")));
-        }
-
-        [Fact]
-        public void Ma2()
-        {
-            string[] macro = XDocument.Parse(string.Join("\n", Export("ma2", "1#2#3#4#0#0#0#1#0", Path.Combine("MA2", "markers-macro.xml")))).Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value).ToArray();
-            XDocument timecode = XDocument.Load(Path.Combine(outFolder, "MA2", "markers-timecode.xml"));
-
-            Assert.Contains("Store Cue 1 Sequence $seq_nr /nc", macro);
-            Assert.Contains("Label Cue 2 Sequence $seq_nr \"Verse\"", macro);
-            // 12 frames at 25 fps become .48 seconds.
-            Assert.Contains("Assign Cue 2 Sequence $seq_nr /trig=timecode /trigtime=0H1M10.48S", macro);
-            Assert.Contains("Appearance Cue 1 Sequence $seq_nr /r=51 /g=0 /b=0", macro);
-            Assert.Contains("Import \"markers-timecode\"  At Timecode 4", macro);
-            // 150 and 2114 are 5 s and 70.48 s times 30, with the second cut down from 2114.4.
-            Assert.Equal(new[] { "150", "2114" }, timecode.Descendants().Where(e => e.Name.LocalName == "Event" && e.Attribute("time") != null).Select(e => e.Attribute("time").Value));
-        }
-
-        [Fact]
-        public void Ma2SequenceOnlyAndMasterTrackFlags()
-        {
-            // A ninth field of 1 writes the sequence macro alone, with no timecode file and no
-            // drive or import lines.
-            string[] sequenceOnly = Export("ma2", "1#2#3#4#0#0#0#1#1", Path.Combine("MA2", "markers-macro.xml"));
-
-            // This holds because each test instance gets its own new output folder.
-            Assert.False(File.Exists(Path.Combine(outFolder, "MA2", "markers-timecode.xml")));
-            Assert.DoesNotContain(sequenceOnly, line => line.Contains("SelectDrive") || line.Contains("Import \""));
-
-            // With eight fields the timecode file is written, and an eighth field of 1 adds the
-            // Master fader command, while 0 leaves it out.
-            Export("ma2", "1#2#3#4#0#0#0#1", Path.Combine("MA2", "markers-timecode.xml"));
-            Assert.Contains("fader_command=\"Master\"", File.ReadAllText(Path.Combine(outFolder, "MA2", "markers-timecode.xml")));
-
-            Assert.DoesNotContain("fader_command", string.Join("\n", Export("ma2", "1#2#3#4#0#0#0#0", Path.Combine("MA2", "markers-timecode.xml"))));
-        }
-
-        [Fact]
-        public void Ma3()
-        {
-            string[] macro = XDocument.Parse(string.Join("\n", Export("ma3", "1#2#3#4", Path.Combine("MA3", "markers-macro.xml")))).Descendants("MacroLine").Select(e => e.Attribute("Command").Value).ToArray();
-            XElement[] events = XDocument.Load(Path.Combine(outFolder, "MA3", "markers-timecode.xml")).Descendants("CmdEvent").ToArray();
-
-            // Values 1, 2 and 3 of the module data show up as sequence 1 and page 2.3. The macro
-            // starts with ClearAll and labels the sequence with the file name.
-            Assert.Equal(new[] { "ClearAll", "Store Cue 1 Sequence 1 /nc", "Label Sequence 1 Cue 1 \"Intro\"", "Store Cue 2 Sequence 1 /nc", "Label Sequence 1 Cue 2 \"Verse\"", "Label Sequence 1 \"markers\"", "Assign Sequence 1 At Page 2.3" }, macro);
-            Assert.Equal(new[] { "150s", "2114s" }, events.Select(e => e.Attribute("Time").Value));
-            Assert.Equal("ShowData.DataPools.Default.Sequences.Sequence 1.Cue 2", events[1].Element("RealtimeCmd").Attribute("ValCueDestination").Value);
-
-            // An ampersand in a name (the LEXML import keeps it), and a project without markers.
-            ChooseLexml(1, 1, false);
-            // XDocument.Parse accepts the macro and the label holds a literal '&', so the file had
-            // it escaped. The LEXML markers start at cue 0.
-            Assert.Contains("Label Sequence 1 Cue 0 \"CAM1 Wide & slow\"", XDocument.Parse(string.Join("\n", Convert("scenes.lexml", "liveeditlexml", "ma3", "1#2#3#4", Path.Combine("MA3", "scenes-macro.xml")))).Descendants("MacroLine").Select(e => e.Attribute("Command").Value));
-            Convert("no-markers.csv", "reaper", "ma3", "1#2#3#4", Path.Combine("MA3", "no-markers-macro.xml"));
-            // With no markers, a timecode file is still written; it parses and has no events.
-            Assert.Empty(XDocument.Load(Path.Combine(outFolder, "MA3", "no-markers-timecode.xml")).Descendants("CmdEvent"));
-        }
-
-        [Fact]
-        public void Watchout()
-        {
-            string[] lines = Export("watchout", "0", Path.Combine("Watchout", "markers.txt"));
-            string[] start = Shipped("Watchout", "template-start.txt");
-            string[] end = Shipped("Watchout", "template-end.txt");
-
-            Assert.Equal(start, lines.Take(start.Length));
-            // The output is the start template, then the generated lines, then the end template,
-            // unchanged.
-            Assert.Equal(end, lines.Skip(lines.Length - end.Length));
-            // The first name entry is the file name, followed by each marker.
-            Assert.Equal(new[] { "\"markers\", // mName", "\"Intro\", // mName", "\"Verse\", // mName" }, lines.Where(l => l.EndsWith("// mName") && l.StartsWith("\"")));
-            // A zero entry for the file comes first. Times under a minute are plain seconds, and
-            // 70.48 s is written as 1:10.48.
-            Assert.Equal(new[] { "{ 0.00, 0.001 }, // mTime MStart MDuration", "{ 5.00, 0.001 }, // mTime MStart MDuration", "{ 1:10.48, 0.001 }, // mTime MStart MDuration" }, lines.Where(l => l.EndsWith("// mTime MStart MDuration")));
-
-            // Every brace outside strings and comments is closed, in order.
+        /// <summary>
+        /// Checks that every brace outside strings and comments is closed, in order.
+        /// </summary>
+        private static void AssertBracesBalanced(string[] lines)
+        {
             int depth = 0;
             foreach (string line in lines)
             {
@@ -132,6 +53,102 @@
                 }
             }
             Assert.Equal(0, depth);
+        }
+
+        [Fact]
+        public void AfterEffects()
+        {
+            // Each line is seconds$name$label. 70.48 is 1:10 plus 12 frames at 25 fps, and the
+            // label is 1 for FF0000 and 0 for no colour, matching findColor below.
+            Assert.Equal(new[] { "5.00$Intro$1", "70.48$Verse$0" }, Export("aftereffects", "0", Path.Combine("AfterEffects", "markers.aemark")));
+            Assert.Equal(Shipped("AfterEffects", "aescript.txt"), File.ReadAllLines(Path.Combine(outFolder, "AfterEffects", "ReaperImportScript.jsx")));
+        }
+
+        [Fact]
+        public void Ma2()
+        {
+            string[] macro = XDocument.Parse(string.Join("\n", Export("ma2", "1#2#3#4#0#0#0#1#0", Path.Combine("MA2", "markers-macro.xml")))).Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value).ToArray();
+            XDocument timecode = XDocument.Load(Path.Combine(outFolder, "MA2", "markers-timecode.xml"));
+
+            Assert.Contains("Store Cue 1 Sequence $seq_nr /nc", macro);
+            Assert.Contains("Label Cue 2 Sequence $seq_nr \"Verse\"", macro);
+            // 12 frames at 25 fps become .48 seconds.
+            Assert.Contains("Assign Cue 2 Sequence $seq_nr /trig=timecode /trigtime=0H1M10.48S", macro);
+            Assert.Contains("Appearance Cue 1 Sequence $seq_nr /r=51 /g=0 /b=0", macro);
+            Assert.Contains("Import \"markers-timecode\"  At Timecode 4", macro);
+            // 150 and 2114 are 5 s and 70.48 s times 30, with the second cut down from 2114.4.
+            Assert.Equal(new[] { "150", "2114" }, timecode.Descendants().Where(e => e.Name.LocalName == "Event" && e.Attribute("time") != null).Select(e => e.Attribute("time").Value));
+        }
+
+        [Fact]
+        public void Ma2SequenceOnlyAndMasterTrackFlags()
+        {
+            // A ninth field of 1 writes the sequence macro alone, with no timecode file and no
+            // drive or import lines.
+            string[] sequenceOnly = Export("ma2", "1#2#3#4#0#0#0#1#1", Path.Combine("MA2", "markers-macro.xml"));
+
+            // This holds because each test instance gets its own new output folder.
+            Assert.False(File.Exists(Path.Combine(outFolder, "MA2", "markers-timecode.xml")));
+            Assert.DoesNotContain(sequenceOnly, line => line.Contains("SelectDrive") || line.Contains("Import \""));
+
+            // With eight fields the timecode file is written, and an eighth field of 1 adds the
+            // Master fader command, while 0 leaves it out.
+            Export("ma2", "1#2#3#4#0#0#0#1", Path.Combine("MA2", "markers-timecode.xml"));
+            Assert.Contains("fader_command=\"Master\"", File.ReadAllText(Path.Combine(outFolder, "MA2", "markers-timecode.xml")));
+
+            Assert.DoesNotContain("fader_command", string.Join("\n", Export("ma2", "1#2#3#4#0#0#0#0", Path.Combine("MA2", "markers-timecode.xml"))));
+        }
+
+        [Fact]
+        public void Ma3()
+        {
+            string[] macro = XDocument.Parse(string.Join("\n", Export("ma3", "1#2#3#4", Path.Combine("MA3", "markers-macro.xml")))).Descendants("MacroLine").Select(e => e.Attribute("Command").Value).ToArray();
+            XElement[] events = XDocument.Load(Path.Combine(outFolder, "MA3", "markers-timecode.xml")).Descendants("CmdEvent").ToArray();
+
+            // Values 1, 2 and 3 of the module data show up as sequence 1 and page 2.3. The macro
+            // starts with ClearAll and labels the sequence with the file name.
+            Assert.Equal(new[] { "ClearAll", "Store Cue 1 Sequence 1 /nc", "Label Sequence 1 Cue 1 \"Intro\"", "Store Cue 2 Sequence 1 /nc", "Label Sequence 1 Cue 2 \"Verse\"", "Label Sequence 1 \"markers\"", "Assign Sequence 1 At Page 2.3" }, macro);
+            Assert.Equal(new[] { "150s", "2114s" }, events.Select(e => e.Attribute("Time").Value));
+            Assert.Equal("ShowData.DataPools.Default.Sequences.Sequence 1.Cue 2", events[1].Element("RealtimeCmd").Attribute("ValCueDestination").Value);
+
+            // An ampersand in a name (the LEXML import keeps it), and a project without markers.
+            ChooseLexml(1, 1, false);
+            // XDocument.Parse accepts the macro and the label holds a literal '&', so the file had
+            // it escaped. The LEXML markers start at cue 0.
+            Assert.Contains("Label Sequence 1 Cue 0 \"CAM1 Wide & slow\"", XDocument.Parse(string.Join("\n", Convert("scenes.lexml", "liveeditlexml", "ma3", "1#2#3#4", Path.Combine("MA3", "scenes-macro.xml")))).Descendants("MacroLine").Select(e => e.Attribute("Command").Value));
+            Convert("no-markers.csv", "reaper", "ma3", "1#2#3#4", Path.Combine("MA3", "no-markers-macro.xml"));
+            // With no markers, a timecode file is still written; it parses and has no events.
+            Assert.Empty(XDocument.Load(Path.Combine(outFolder, "MA3", "no-markers-timecode.xml")).Descendants("CmdEvent"));
+        }
+
+        [Fact]
+        public void Watchout()
+        {
+            string[] lines = Export("watchout", "0", Path.Combine("Watchout", "markers.txt"));
+            string[] start = Shipped("Watchout", "template-start.txt");
+            string[] end = Shipped("Watchout", "template-end.txt");
+
+            Assert.Equal(start, lines.Take(start.Length));
+            // The output is the start template, then the generated lines, then the end template,
+            // unchanged.
+            Assert.Equal(end, lines.Skip(lines.Length - end.Length));
+            // The first name entry is the file name, followed by each marker.
+            Assert.Equal(new[] { "\"markers\", // mName", "\"Intro\", // mName", "\"Verse\", // mName" }, lines.Where(l => l.EndsWith("// mName") && l.StartsWith("\"")));
+            // A zero entry for the file comes first. Times under a minute are plain seconds, and
+            // 70.48 s is written as 1:10.48.
+            Assert.Equal(new[] { "{ 0.00, 0.001 }, // mTime MStart MDuration", "{ 5.00, 0.001 }, // mTime MStart MDuration", "{ 1:10.48, 0.001 }, // mTime MStart MDuration" }, lines.Where(l => l.EndsWith("// mTime MStart MDuration")));
+
+            // Every brace outside strings and comments is closed, in order.
+            AssertBracesBalanced(lines);
+
+            // A project without markers still gets both templates and the zero entry for the
+            // file, and nothing else, with every brace closed.
+            string[] empty = Convert("no-markers.csv", "reaper", "watchout", "0", Path.Combine("Watchout", "no-markers.txt"));
+            Assert.Equal(start, empty.Take(start.Length));
+            Assert.Equal(end, empty.Skip(empty.Length - end.Length));
+            Assert.Equal(new[] { "\"no-markers\", // mName" }, empty.Where(l => l.EndsWith("// mName") && l.StartsWith("\"")));
+            Assert.Equal(new[] { "{ 0.00, 0.001 }, // mTime MStart MDuration" }, empty.Where(l => l.EndsWith("// mTime MStart MDuration")));
+            AssertBracesBalanced(empty);
 
             // Hundredths keep two digits, and the minutes stay when the hours are set.
             Assert.Equal("1:0:5.04", global::Watchout.timeconverter.TimestampGenerator(new double[] { 1, 0, 5, 1, 25 }));
@@ -160,6 +177,9 @@
             // The 10 in the third field adds 10 s, so 5 s becomes 15.00 and 1:10:12 becomes
             // 1:20.12, with frames after the dot. A Start row at zero comes first.
             Assert.Equal(new[] { "00:00:00.00,Start", "00:00:15.00,Intro", "00:01:20.12,Verse" }, Export("magicq", "0#0#10#0", Path.Combine("MagicQ", "markers.csv")));
+
+            // A project without markers keeps only the Start row, still at zero despite the offset.
+            Assert.Equal(new[] { "00:00:00.00,Start" }, Convert("no-markers.csv", "reaper", "magicq", "0#0#10#0", Path.Combine("MagicQ", "no-markers.csv")));
         }
 
         [Fact]
@@ -201,6 +221,12 @@
             Assert.Equal(new[] { "Intro", "Verse" }, cuelist.Elements("Cue").Select(c => c.Attribute("name").Value));
             // Times carry the same 10 s offset from the third field as the magicq output.
             Assert.Equal(new[] { "00:00:15.00", "00:01:20.12" }, cuelist.Elements("Cue").Select(c => c.Attribute("time").Value));
+
+            // Without markers the cuelist is still written and numbered, but holds no cues.
+            Convert("no-markers.csv", "reaper", "hog4", "0#0#10#0#3", Path.Combine("HOG4", "no-markers.xml"));
+            XElement empty = XDocument.Load(Path.Combine(outFolder, "HOG4", "no-markers.xml")).Descendants("Cuelist").Single();
+            Assert.Equal("3", empty.Attribute("number").Value);
+            Assert.Empty(empty.Elements("Cue"));
         }
 
         [Fact]
